The player base keeps six status flags (maximised, video, listening, talking, playing, playing back), but they are bare auto-properties. Nothing can tell when one of them changes. Windows that show a player's state, such as toolbar buttons, indicators or menus, have to poll the flags or repeat the bookkeeping of every concrete player. The base should announce each real change of a flag, saying which flag it was, its old value and its new value. Assigning a flag the value it already holds should announce nothing. Callers also need one call that returns every flag to idle and announces each flag that actually changes.

The status region of the base class is six auto-properties: IsMax, IsOnVideo, IsOnListen, IsOnTalk, IsOnPlay and IsPlayBack, each initialised to false. Their comment already admits that nothing in the class updates them and that overriding players and callers must keep them in step with the device. In practice a concrete player such as XMPlayer, which overrides every FxBasePlayer operation, probably sets IsOnPlay, IsOnListen and the others inside those overrides. Whoever hosts the player then learns about the change only by reading the flag again later. The class already relays mouse clicks and the playback-finished notification to subscribers, so state is the one kind of change a host cannot subscribe to.

I want a notification raised by the base class whenever a flag really changes value. It will carry the flag, the old value and the new value, and this player as sender. That matches how the file treats its other notifications. A subscriber never sees the control or the SDK object, only the player, just as BasePlayer_OnFinish ignores its incoming sender and passes this.

The alternative the code suggests is to have the base class update the flags itself, for example by wrapping FxBasePlayerStartPlay so that it sets IsOnPlay after a successful call. That does not work here. The FxBasePlayer methods are virtual, and XMPlayer overrides all of them without necessarily calling base. Any bookkeeping placed in the base versions would simply never run for that player, and the defaults return true without doing anything, so flipping flags on their success would be a lie. The only place every write to a flag is guaranteed to pass through is the property setter. So the setters are where the notification belongs, and the flags stay exactly as settable as they are now.

Each auto-property therefore becomes a property with a private backing field initialised to false. The getter returns the field and the setter goes through one protected helper, SetState. The helper takes the field by reference, the new value and a flag identifier. If the value equals the current one it returns without doing anything. Otherwise it stores the new value first and then raises the notification. Storing before raising matters. A subscriber that reads the player's flags inside its handler sees the new state, and a subscriber that assigns another flag from inside the handler does not see a half-updated object. Making the helper protected lets a subclass that keeps its own extra status flags follow the same pattern.

To say which flag changed I add a small enum next to the class with one member per property: Max, OnVideo, OnListen, OnTalk, OnPlay and PlayBack. I prefer it to passing the property name as a string, because a subscriber can switch on it and a typo cannot compile. The event arguments are a small EventArgs subclass with read-only Flag, OldValue and NewValue. OldValue is always the negation of NewValue since the flags are booleans and only real changes are reported. I keep it anyway so a handler does not have to reason about that, and so the type still reads naturally if a non-boolean state is ever added. EventArgs needs System, which the file does not import yet, so the import comes with the change.

The event itself follows the file's existing shape exactly: a public delegate type, a protected field-like event, a public event whose add and remove forward to it, and a protected BasePlayer_StateChanged method that invokes it with this as sender. A subclass that wants to raise the notification for some other reason, such as re-announcing a state after reconnecting, can call that method. It cannot invoke the field-like event directly from outside this class, which is the same constraint the mouse events already live with.

Alongside the event I add a public ResetState method that assigns false to all six flags through their setters, in declaration order. It gives a player's dispose path, or a host tearing a player down, one call that returns to idle. Because it goes through the setters, a subscriber receives one notification for each flag that was actually true and none for the others. It is not virtual, since its whole meaning is "every flag false, announced", and it changes nothing else about the player.

Take a fresh player and a host subscribed to the new event, where the player code then sets IsOnPlay = true. Today the field becomes true and nothing else happens. With the change the field becomes true and the handler runs once with sender being the player, Flag OnPlay, OldValue false and NewValue true. If the player then sets IsOnPlay = true again, today nothing happens and afterwards nothing happens either, because the helper sees equal values. If it sets IsMax = false on the fresh player, there is no notification, since IsMax was already false.

For a second example, suppose IsOnPlay and IsOnListen are true and the rest false, and ResetState is called. The handler runs twice, first with OnListen true to false and then with OnPlay true to false, because IsOnListen is declared before IsOnPlay. Afterwards every getter returns false, exactly as if the six assignments had been written out by hand today.

What stays the same for existing code is the surface every caller compiles against. The six property names, types, public get and set, and initial false values are unchanged. Any line that reads or assigns them, including those probably inside XMPlayer's overrides, still compiles and stores the same value. The FxBasePlayer virtual methods, the mouse handlers and the finish event are untouched.

The one behavioural difference a caller can notice is that a flag assignment can now run subscriber code. If a handler throws, the exception surfaces from the setter. By then the field already holds the new value, so the state is not left inconsistent, but the code that assigned the flag sees the exception. That is the same contract as the mouse events, and I will state it in the comment rather than swallow exceptions. Threads are the other point. Device SDK callbacks probably arrive on worker threads, so a flag set there raises the notification on that thread. Subscribers that touch the WPF Border or the WinForms PictureBox must marshal to the UI thread themselves. The base class has no dispatcher of its own to do it for them, and guessing one would be wrong for a class that mixes both UI stacks.

The comment on the flags has to be corrected. "Nothing in this class updates them" stays true in spirit, since the class still never decides a flag's value on its own. But it now does something on every assignment, so the comment will say that nothing in the class sets them by itself, that every real change raises the notification, and that assigning the current value raises nothing. The file header also lists the notifications the class relays, and state changes must join that list.

A test should pin down several things. Assigning a different value raises exactly one notification with the right flag, old and new values and the player as sender. Assigning the same value raises none. The getter already returns the new value when the handler runs. An unsubscribed handler stops receiving notifications. ResetState on a player with two flags set raises exactly two notifications in declaration order and leaves all six flags false. A player with no subscribers must also accept every assignment without error, which the null-conditional invoke guarantees.

@@ -1,11 +1,13 @@
 /*
  * Defines a player base that holds shared playback state, the device description and the hosting
- * controls, and relays mouse and playback-finished notifications to subscribers. Concrete players
+ * controls, and relays mouse, playback-finished and state-change notifications to subscribers.
+ * Concrete players
  * override the virtual FxBasePlayer operations, which here do nothing and report success.
  * Subclasses attach the protected handler methods to their controls' WinForms mouse events. Each
  * handler filters by button and click count and re-raises through a protected event, so
  * subscribers receive the player, not the control, as sender.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -17,15 +19,62 @@
         #region 状态标识
         /// <summary>
         /// These flags are plain settable properties with no checks, and nothing in this class
-        /// updates them, so overriding players and callers must keep them in step with the real
-        /// device state.
-        /// </summary>
-        public bool IsMax { get; set; } = false;
-        public bool IsOnVideo { get; set; } = false;
-        public bool IsOnListen { get; set; } = false;
-        public bool IsOnTalk { get; set; } = false;
-        public bool IsOnPlay { get; set; } = false;
-        public bool IsPlayBack { get; set; } = false;
+        /// sets them by itself, so overriding players and callers must keep them in step with the
+        /// real device state. Every assignment that actually changes a flag raises StateChanged
+        /// with the flag, its old value and its new value; assigning the current value raises
+        /// nothing. The value is stored before subscribers run, and an exception thrown by a
+        /// subscriber surfaces from the setter.
+        /// </summary>
+        private bool isMax = false;
+        public bool IsMax
+        {
+            get { return isMax; }
+            set { SetState(ref isMax, value, PlayerStateFlag.Max); }
+        }
+        private bool isOnVideo = false;
+        public bool IsOnVideo
+        {
+            get { return isOnVideo; }
+            set { SetState(ref isOnVideo, value, PlayerStateFlag.OnVideo); }
+        }
+        private bool isOnListen = false;
+        public bool IsOnListen
+        {
+            get { return isOnListen; }
+            set { SetState(ref isOnListen, value, PlayerStateFlag.OnListen); }
+        }
+        private bool isOnTalk = false;
+        public bool IsOnTalk
+        {
+            get { return isOnTalk; }
+            set { SetState(ref isOnTalk, value, PlayerStateFlag.OnTalk); }
+        }
+        private bool isOnPlay = false;
+        public bool IsOnPlay
+        {
+            get { return isOnPlay; }
+            set { SetState(ref isOnPlay, value, PlayerStateFlag.OnPlay); }
+        }
+        private bool isPlayBack = false;
+        public bool IsPlayBack
+        {
+            get { return isPlayBack; }
+            set { SetState(ref isPlayBack, value, PlayerStateFlag.PlayBack); }
+        }
+        /// <summary>
+        /// Stores the new value and raises StateChanged only when it differs from the old one.
+        /// Subclasses with their own status flags can use the same helper.
+        /// </summary>
+        protected void SetState(ref bool field, bool value, PlayerStateFlag flag)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            bool oldValue = field;
+            field = value;
+            BasePlayer_StateChanged(flag, oldValue, value);
+        }
 
         #endregion
 
@@ -146,6 +195,40 @@
         }
         #endregion
 
+        #region 状态变化事件
+        public delegate void PlayerStateChange(object sender, PlayerStateChangedEventArgs e);
+        protected event PlayerStateChange stateChanged;
+        /// <summary>
+        /// Raised on the thread that changed the flag, so subscribers that touch the hosting
+        /// controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event PlayerStateChange StateChanged
+        {
+            add { stateChanged += value; }
+            remove { stateChanged -= value; }
+        }
+        /// <summary>
+        /// Subscribers always get this player as sender.
+        /// </summary>
+        protected void BasePlayer_StateChanged(PlayerStateFlag flag, bool oldValue, bool newValue)
+        {
+            stateChanged?.Invoke(this, new PlayerStateChangedEventArgs(flag, oldValue, newValue));
+        }
+        /// <summary>
+        /// Returns every status flag to false through its setter, in declaration order, so one
+        /// StateChanged is raised for each flag that was true and none for the others.
+        /// </summary>
+        public void ResetState()
+        {
+            IsMax = false;
+            IsOnVideo = false;
+            IsOnListen = false;
+            IsOnTalk = false;
+            IsOnPlay = false;
+            IsPlayBack = false;
+        }
+        #endregion
+
         #region 播放器回调函数
         /// <summary>
         /// Every default is a no-op that returns true, so an operation a player does not override
@@ -218,4 +301,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Identifies which BasePlayer status flag a StateChanged notification refers to.
+    /// </summary>
+    public enum PlayerStateFlag
+    {
+        Max,
+        OnVideo,
+        OnListen,
+        OnTalk,
+        OnPlay,
+        PlayBack
+    }
+
+    /// <summary>
+    /// Describes one real change of a BasePlayer status flag.
+    /// </summary>
+    public class PlayerStateChangedEventArgs : EventArgs
+    {
+        public PlayerStateChangedEventArgs(PlayerStateFlag flag, bool oldValue, bool newValue)
+        {
+            Flag = flag;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public PlayerStateFlag Flag { get; }
+        public bool OldValue { get; }
+        public bool NewValue { get; }
+    }
+
 }
